The edge-based centre line tool reports an angle between two fitted edges, but says nothing about how well each line fits the points it was fitted from. A ragged or curved edge gives a figure that looks as trustworthy as a clean one.

For each edge, please report the largest and the RMS distance of its sampled points from the fitted line, plus the number of samples, and highlight the worst sample on the image. A run where an edge is not found must not show fit figures from an earlier run. Existing angle and intersection outputs and pass/fail verdicts must stay as they are.

The tool takes two fitted edges, treats the first two entries of each fitted line as start and end, and derives an intersection and two angles from those four points. Once the endpoints are picked out, the geometry no longer knows whether the edge was straight. A line through scattered samples and a line through perfectly aligned ones lead to the same kind of output, with nothing to tell them apart.

The information needed to tell them apart is already in hand. `DoRun` keeps `points1` and `points2` next to `line1` and `line2`, and the comment after the first grasp says the samples are drawn in royal blue with radius 2. So a person watching the image can judge the fit by eye, but a person or program reading the outputs cannot. The need is to turn that visual impression into numbers.

Three figures per edge seem right to me. The largest distance catches one bad sample, such as a burr or a speck of dirt. The root mean square distance says whether the edge as a whole is noisy. The sample count qualifies both: two samples always lie on the line through them, so a zero deviation from very few points is weak evidence, and a zero from no points is no evidence at all.

I could fold this into a single quality score, but a score needs weights and an agreed scale, and the present lines offer no basis for either. Distances in image coordinates are plain geometry and can be compared with the size of the feature. I could also turn the deviation into an angular uncertainty, which is tempting for an angle tool, but that needs an assumption about how the line is fitted, and the fit happens inside `GraspLine`.

The distance should be measured perpendicular to the line extended in both directions, not to the segment between the two stored endpoints. The samples may reach slightly past those endpoints, and such a sample is not a bad one merely for being there. The cross product of the line direction and the vector from the start to the sample, divided by the line length, gives exactly this distance in either drawing direction, because I take the absolute value.

Take a fitted line from (0,0) to (10,0) with samples (0,0), (5,3) and (10,-1). Today the first edge contributes only its endpoints to the geometry, and the 3 pixel bulge shows up in no output. With the new lines the distances are 0, 3 and 1, so the maximum is 3, the RMS is the square root of 10/3, about 1.83, and the count is 3. The highlighted sample is (5,3).

A slanted line checks the normalisation. From (0,0) to (30,40) the length is 50. The sample (10,5) has a cross product of 30 times 5 minus 40 times 10, which is -250, so its distance is 5. Together with samples at both endpoints the maximum is 5 and the RMS is the square root of 25/3, about 2.89. Swapping start and end gives the same figures, which matters because the edge may be drawn either way.

The division needs care when both endpoints coincide. The defaults are two (0,0) points, and a fitted line could in principle collapse too. With zero length there is no direction to measure across, so I fall back to the distance from the sample to that single point. That keeps the result finite. With the untouched defaults the sample array is empty as well, so the loop never runs and all three figures are zero.

Timing within the run is the next question. The samples are drawn before the success check, so that they appear even when a grasp fails with data. I do not want to compute the fit there, since a failed grasp may carry a line that means nothing. So I report each edge only after its own success check: the first just before the second grasp starts, the second just before the endpoints are read.

That leaves the early return. If an edge is not found, nothing in that path would touch its fit figures, and they could still hold the values of the last good image. The base class may clear outputs between runs, but I would rather not depend on it for these. Right after the defaults are set up, I report both edges from them, which writes zeros everywhere. A failed second edge then leaves valid figures for the first and a count of 0 for the second.

The highlight is a larger orange red marker on the farthest sample. It is added only when the largest deviation is above zero, so the initial zeroing draws nothing and an exactly straight edge gets no marker. The comparison is strict, so the first of several equally distant samples wins and the choice is stable. Tiny float rounding on a slanted line could still produce a marker on an almost perfect edge, but I accept that, since the number beside it tells the true story.

The new outputs are not judge conditions. The existing comment says only the two angles carry that flag, and I keep it that way, as with the intersection coordinates. A newly flagged output without configured limits might alter the verdict of an existing job, and that is a decision for whoever owns those jobs. The coordinates and angles are computed from the same endpoints as before, so callers that read `AngleBetweenEdges` get the same value; a test already pins it between 29 and 31 for a wedge image.

One assumption has to be checked: `OutputProperties` is probably built from `GetOutputProperties`, so that the six new codes exist whenever the tool runs. If a saved job restores its own stored output set instead, the new lookups could fail at the start of the run. Loading a job saved earlier and running it once settles that. I also write the count as a double, because the angles are doubles too and a digit output should not suddenly hold an integer.

Tests should pin down a clean synthetic edge with a near-zero maximum and a positive count, and an edge with a notch whose maximum clearly exceeds its RMS. A third should run a good image and then one where the second edge is missing on the same instance, and expect 0 for all three figures of that edge. The angle test on the wedge should continue to pass unchanged, and a check that the new outputs are not flagged for judging would protect existing verdicts.

@@ -5,6 +5,9 @@
  * line as that line's start and end. From there it intersects the lines and writes the
  * intersection and both angles to OutputProperties. It also appends markers, lines and two angle
  * sectors to _outputRoiDatas, using the same geometry steps as the point-based variant.
+ * Unlike that variant it has sampled points behind each line, so it also reports per edge how far
+ * the samples stray from the fitted line (maximum and RMS) and how many samples there are, and it
+ * highlights the farthest sample.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         {
                         new OutputProperty
                         {
-                            // Only the two angle outputs are flagged as judge conditions.
+                            // Only the two angle outputs are flagged as judge conditions. The edge
+                            // fit outputs are for information, so they do not affect the verdict.
                             Code = "AngleBetweenEdges", Name = "直线1到直线2的夹角",
                             Description = "直线1到直线2的夹角",ValueType = PropertyValueType.Digit,
                             IsJudgeCondition = true
@@ -60,6 +64,37 @@
                         {
                             Code = "Intersection_Y", Name = "交点坐标Y",
                             Description = "交点坐标Y",ValueType = PropertyValueType.Digit
+                        },
+                        // Edge fit outputs; ReportEdgeFit builds these codes from the edge number.
+                        new OutputProperty
+                        {
+                            Code = "Edge1_MaxDeviation", Name = "边1最大偏差",
+                            Description = "边1取样点到拟合直线的最大距离（像素）",ValueType = PropertyValueType.Digit
+                        },
+                        new OutputProperty
+                        {
+                            Code = "Edge1_RmsDeviation", Name = "边1均方根偏差",
+                            Description = "边1取样点到拟合直线距离的均方根（像素）",ValueType = PropertyValueType.Digit
+                        },
+                        new OutputProperty
+                        {
+                            Code = "Edge1_PointCount", Name = "边1取样点数",
+                            Description = "边1取样点的数量，0表示未抓取到边",ValueType = PropertyValueType.Digit
+                        },
+                        new OutputProperty
+                        {
+                            Code = "Edge2_MaxDeviation", Name = "边2最大偏差",
+                            Description = "边2取样点到拟合直线的最大距离（像素）",ValueType = PropertyValueType.Digit
+                        },
+                        new OutputProperty
+                        {
+                            Code = "Edge2_RmsDeviation", Name = "边2均方根偏差",
+                            Description = "边2取样点到拟合直线距离的均方根（像素）",ValueType = PropertyValueType.Digit
+                        },
+                        new OutputProperty
+                        {
+                            Code = "Edge2_PointCount", Name = "边2取样点数",
+                            Description = "边2取样点的数量，0表示未抓取到边",ValueType = PropertyValueType.Digit
                         },
         };
 
@@ -95,11 +130,17 @@
             var points1 = new PointF[0];
             var points2 = new PointF[0];
 
+            // Reporting the empty defaults zeroes the fit outputs, so an early return below does
+            // not leave the figures of a previous run behind.
+            ReportEdgeFit(1, line1, points1);
+            ReportEdgeFit(2, line2, points2);
+
             // 抓取边1
             var index = 0;
             var result1 = GraspLine(Image, index);
             // Sampled edge points are drawn in royal blue with radius 2 before the success check,
-            // so they still appear when a grasp fails but returned data.
+            // so they still appear when a grasp fails but returned data. The farthest sample is
+            // highlighted by ReportEdgeFit, only after the check.
             if (result1.Data != null)
             {
                 line1 = result1.Data.Line;
@@ -117,6 +158,8 @@
                 };
             }
 
+            ReportEdgeFit(1, line1, points1);
+
             // 抓取边2
             index = 1;
             var result2 = GraspLine(Image, index);
@@ -135,6 +178,8 @@
                     Message = result2.Message
                 };
             }
+
+            ReportEdgeFit(2, line2, points2);
 
             // Only the first two entries of each fitted Line are used, as its start and end.
             var lineStart1 = line1[0];
@@ -233,5 +278,67 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Writes how closely the sampled points of one edge follow its fitted line, and highlights
+        /// the farthest sample. An edge without samples reports zero for all three values, so the
+        /// point count tells an edge that was not measured from a perfectly straight one.
+        /// </summary>
+        /// <param name="edgeNumber">1 or 2, as used in the codes of the fit outputs.</param>
+        /// <param name="line">The fitted line; the first two entries are its start and end.</param>
+        /// <param name="points">The sampled points of the edge.</param>
+        private void ReportEdgeFit(int edgeNumber, PointF[] line, PointF[] points)
+        {
+            var maxDeviation = 0d;
+            var squareSum = 0d;
+            var farthestPoint = new PointF();
+
+            foreach (var point in points)
+            {
+                var deviation = GetDeviation4Point2Line(point, line[0], line[1]);
+                squareSum += deviation * deviation;
+
+                // The first of several equally distant samples is kept.
+                if (deviation > maxDeviation)
+                {
+                    maxDeviation = deviation;
+                    farthestPoint = point;
+                }
+            }
+
+            var rmsDeviation = points.Length > 0 ? Math.Sqrt(squareSum / points.Length) : 0d;
+
+            var prefix = "Edge" + edgeNumber;
+            OutputProperties[prefix + "_MaxDeviation"].Value = maxDeviation;
+            OutputProperties[prefix + "_RmsDeviation"].Value = rmsDeviation;
+            OutputProperties[prefix + "_PointCount"].Value = (double)points.Length;
+
+            // No marker when there are no samples or all of them lie exactly on the line.
+            if (maxDeviation > 0)
+            {
+                _outputRoiDatas.Add(new RenderPoint(farthestPoint) { Radius = 4, Color = Color.OrangeRed });
+            }
+        }
+
+        /// <summary>
+        /// Perpendicular distance from a point to the line through lineStart and lineEnd, extended
+        /// in both directions. For example, point (5,3) and line (0,0) to (10,0) give 3.
+        /// </summary>
+        private static double GetDeviation4Point2Line(PointF point, PointF lineStart, PointF lineEnd)
+        {
+            double length = DistanceUtility.GetDistance4Point2Point(lineStart, lineEnd);
+
+            // Coinciding endpoints give no direction, so the distance to that point is used.
+            if (length <= 0)
+            {
+                return DistanceUtility.GetDistance4Point2Point(point, lineStart);
+            }
+
+            double xLength = lineEnd.X - lineStart.X;
+            double yLength = lineEnd.Y - lineStart.Y;
+            var crossProduct = xLength * (point.Y - lineStart.Y) - yLength * (point.X - lineStart.X);
+
+            return Math.Abs(crossProduct) / length;
+        }
     }
 }
